An avatar set slot in the select-screen popup does nothing to its icon when the set's avatar row or image row is missing. It goes on showing whatever sprite was there before, so a player can see a picture unrelated to the set.

Such a slot should show the icon of the set's class instead, dimmed so that it is not mistaken for set 1, which uses that icon normally. The dimming should be adjustable in the inspector. If the class icon is missing too, including for set 1, no icon should appear. Sets whose icon is found must look as they do now.

The slot picks its icon in SetItemImage. Set number 1 goes through a per-class image code, and any other set goes from its body avatar row to that avatar's iconImageCode and from there to the image table. Only when the last lookup succeeds are the atlas and sprite written. Every failing branch ends in an empty else block, so a failed lookup leaves no trace in the slot.

That silence is the cause of the problem. The sprite component always holds something, whether it comes from the prefab or from an earlier call, and a failed lookup leaves it in place. The present comment even says that the icon keeps whatever atlas and sprite it had before. For a list in which the picture is what tells sets apart, a stale picture is worse than a blank one, because it looks like a valid answer.

The class already has a sensible substitute. The per-class icon is known without the avatar table, since it depends only on the class type of the set row. It at least tells the player which class the set belongs to. So the order I want is the set's own icon first, then the class icon, then nothing.

Using the class icon unaltered creates a new ambiguity, though. Set 1 uses exactly that picture as its proper icon, so a broken set 2 and a healthy set 1 of the same class would look identical side by side. The stand-in therefore needs a visible difference. A darker tint on the same sprite is the cheapest one, as it needs no extra art and no extra child object in the prefab.

I make the tint a public Color next to the icon reference, so that it can be tuned in the inspector like the other fields there. Its default is half brightness on all three channels with full alpha. I multiply it into the icon's own colour rather than assign it outright, so an icon that is authored with a colour other than white keeps its character when dimmed.

Multiplying means I have to know the authored colour. Reading it from the sprite each time would be wrong: if a slot is filled twice, the second read could return the already dimmed value, and 0.5 would become 0.25 on the next stand-in. So the colour is read once and remembered. SetAvatarSetSlot calls Initialize before anything else, which makes Initialize the right moment to take it, ahead of any tint.

I consider Awake for that and decide against it. Unity delays Awake for an object that is inactive, and a popup entry may well be filled before it is shown. Initialize runs on the same path that fills the slot, so the order holds whether the object is active or not. A small flag keeps later calls from overwriting the remembered colour.

For the lookup itself I want one method that returns the image row or null, and one place that decides what to do with the answer. The method takes a bool that says whether the class icon or the body avatar is wanted. That lets the class branch serve both set 1 and the stand-in without a second copy of the switch, and the empty else blocks disappear because null now carries the outcome.

Take a set with number 2 whose class code is 530142001 and whose body avatar has no row. Today avatarTableInfo is null, the empty else runs, and the sprite stays as it was. With the new lines the first lookup returns null, the second asks the image table for 530142001, and the slot shows that row's sprite. If the authored colour is white, the icon is drawn at 0.5, 0.5, 0.5 with alpha 1.

Now take set number 1 of the same class with its image row present. Today it looks up 530142001 and writes that row's atlas name and file name. With the new lines it asks for the same code, writes the same two values, and receives the remembered colour, which on a first fill is the one the sprite already has. The same holds for any other set whose avatar and image rows both exist, so healthy slots do not change on screen.

When set 1 misses its image row there is nothing further to try, so the second lookup is skipped; it would only repeat the same question. A class that the switch does not list keeps its code at 0, as it does now, and if the table has no row for 0 the slot ends up without an icon. In both cases the sprite component is disabled instead of being left with an unrelated picture.

Disabling the component is preferable to clearing the sprite name, because an empty name can make the sprite component fall back to some other entry of its atlas, which is the very effect I want to avoid. The enabled state is written on every fill, so a slot that is hidden once comes back when it is given a set with an icon. The colour is likewise written on every successful fill, so a stand-in tint does not linger on the next set.

Two things in the prefab still have to be checked. If the slot's collider sits on the icon object itself, a disabled widget may stop receiving clicks; it probably sits on the slot root, but that is worth a look. And if a button component also animates the colour of this sprite, it could override the tint. The caller in EodUICharacterSelect passes itself, the set row and the set number, and that call needs no change, nor does the index that the slot stores.

A test should pin down four fills: a set with its own icon keeps the authored colour; a set without an avatar row shows the class sprite in the multiplied colour; a set whose avatar exists but whose image row does not behaves the same way; and a set with neither icon has the sprite disabled. One more case should reuse a single slot, stand-in first, then another stand-in, then a healthy set, and check that the tint is not compounded and that the authored colour returns. The header comment has to describe the new order as well, since it currently ends its account of the icon at the image table.

@@ -2,7 +2,9 @@
  * Shows one avatar set as a selectable icon in the select-screen popup. SetAvatarSetSlot stores
  * the parent, the set row and the index, then chooses the icon. Set number 1 uses a fixed
  * per-class image code, while any other set uses the icon of the set's body avatar. The atlas and
- * sprite then come from the image table. Clicking a checked slot sends its stored index to the
+ * sprite then come from the image table. A set whose own icon cannot be found shows its class icon
+ * in a dimmer tint, and the icon is hidden when that one is missing as well. Clicking a checked
+ * slot sends its stored index to the
  * parent.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
 	public EodUICharacterSelect m_Parent;
 	public UISprite m_ItemIcon;
 
+	/// <summary>
+	/// Multiplied into the icon's own colour while the class icon stands in for a set whose own
+	/// icon is missing, so that the slot is not mistaken for set 1.
+	/// </summary>
+	public Color m_ClassIconTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
 	public AvatarSet avatarSetTabelInfo = null;
 
 	/// <summary>
@@ -21,6 +29,10 @@
 	/// SetAvatarSetSlot runs.
 	/// </summary>
 	public int slotIndex = -1;
+
+	// The icon's authored colour, read once before any tint is applied.
+	Color m_IconColor = Color.white;
+	bool m_IsIconColorSaved = false;
 
 	void Awake()
 	{
@@ -37,12 +49,23 @@
 	public void Initialize()
 	{
 		InitializeText();
+		InitializeIcon();
 	}
 	
 	void InitializeText()
 	{
 	}
 	
+	void InitializeIcon()
+	{
+		// Later calls may find the tint still applied, so only the first colour is kept.
+		if (m_IsIconColorSaved == true)
+			return;
+
+		m_IconColor = m_ItemIcon.color;
+		m_IsIconColorSaved = true;
+	}
+
 	public void SetAvatarSetSlot(EodUICharacterSelect parent, AvatarSet avatarSetInfo, int index)
 	{
 		Initialize();
@@ -59,9 +82,35 @@
 
 	void SetItemImage()
 	{
-		// Set 1 takes its icon from a per-class image code; an unlisted class leaves the code at 0
-		// before the lookup.
-		if (avatarSetTabelInfo.setNumber == 1)
+		// Set 1 has the class icon as its own icon; every other set only borrows it when its own
+		// icon is missing.
+		bool useClassIcon = (avatarSetTabelInfo.setNumber == 1);
+		bool isStandIn = false;
+
+		Image imageInfo = FindItemImage(useClassIcon);
+		if (imageInfo == null && useClassIcon == false)
+		{
+			imageInfo = FindItemImage(true);
+			isStandIn = true;
+		}
+
+		// With no image row at all, the icon is hidden instead of keeping an unrelated sprite.
+		m_ItemIcon.enabled = (imageInfo != null);
+		if (imageInfo == null)
+			return;
+
+		SetItemImage(imageInfo.atlasName, imageInfo.fileName);
+		m_ItemIcon.color = isStandIn ? m_IconColor * m_ClassIconTint : m_IconColor;
+	}
+
+	/// <summary>
+	/// Looks up the image row of the per-class icon or of the set's body avatar; null when a row
+	/// on the way is missing.
+	/// </summary>
+	Image FindItemImage(bool useClassIcon)
+	{
+		// An unlisted class leaves the code at 0 before the lookup.
+		if (useClassIcon == true)
 		{
 			int imageCode = 0;
 
@@ -81,39 +130,17 @@
 					break;
 			}
 
-			// When the image row is missing, the icon keeps whatever atlas and sprite it had
-			// before.
-			Image imageInfo = EodGameDatascriptManager.Get.ImageTable.GetData(imageCode);
-			if (imageInfo != null)
-			{
-				SetItemImage(imageInfo.atlasName, imageInfo.fileName);
-            }
-            else
-            {
-            }
+			return EodGameDatascriptManager.Get.ImageTable.GetData(imageCode);
 		}
-		else
-		{
-			// Other sets show the icon of their body avatar, which needs both the avatar row and
-			// its image row to exist.
-			PelveBex.EvilOfDarkness.GameDatascript.Avatar avatarTableInfo = EodGameDatascriptManager.Get.AvatarTable.GetData(avatarSetTabelInfo.avatarIndexBody);
 
-			if (avatarTableInfo != null)
-			{
-				Image imageInfo = EodGameDatascriptManager.Get.ImageTable.GetData(avatarTableInfo.iconImageCode);
-				if (imageInfo != null)
-				{
-					SetItemImage(imageInfo.atlasName, imageInfo.fileName);
-				}
-                else
-                {
-                }
-            }
-            else
-            {
-            }
-        }
-    }
+		// Other sets show the icon of their body avatar, which needs both the avatar row and
+		// its image row to exist.
+		PelveBex.EvilOfDarkness.GameDatascript.Avatar avatarTableInfo = EodGameDatascriptManager.Get.AvatarTable.GetData(avatarSetTabelInfo.avatarIndexBody);
+		if (avatarTableInfo == null)
+			return null;
+
+		return EodGameDatascriptManager.Get.ImageTable.GetData(avatarTableInfo.iconImageCode);
+	}
 
 	/// <summary>
 	/// The atlas is fetched from EodDataManager by the table's atlas name, and the sprite is picked
